When the last running setup job finishes with an expression image but that image cannot be downloaded or imported, polling stops at once because nothing is active any more. The lip-sync chain that needs the image then stays unfinished until something else happens to trigger a refresh, so one brief network failure can leave a character half done. Finished expression images that a pending chain still needs should be picked up again automatically, for a limited number of further polls. That number should be adjustable in the inspector, with zero keeping today's behaviour, and giving up should leave a console warning.

The polling loop has one reason to stay alive. After each refresh it asks whether any entry in `_setupJobs` satisfies `IsActiveSetupJob`, and if none does it breaks. That suits jobs the backend is still working on, but it ignores work that remains on this side: a job can have succeeded remotely while its image has not reached the local expression cache.

The download code shows how that state arises. An error other than cancellation is logged and the import returns false, and the comment there says the job is retried on a later poll. That promise only holds if a later poll exists. When the failing job is the last one to finish, the same refresh that fails the download also leaves no active job, so the loop ends straight afterwards. The retry depends on some unrelated job still running.

Take a chain whose close image is the last outstanding job. The refresh sees it as succeeded, the download throws, and control returns to the loop. At present `_setupJobs.Values.Any(IsActiveSetupJob)` is false, so the loop breaks after that single attempt. With a limit of 3, the loop instead sees a retryable import, raises its counter from 0 to 1, waits the usual interval and refreshes again. If the second download works, the image is cached, the check turns false and the loop ends with no warning.

If the download keeps failing, the counter goes 1, 2, 3, with one refresh after each step. After the third extra refresh the counter equals the limit, so the loop logs that it is giving up and breaks. That makes one original attempt plus three further polls, which is a firm bound. A permanently broken result address therefore cannot keep the component polling forever.

I want the condition derived from existing state instead of stored in a new set of failed ids. `HasRetryableExpressionImport` looks through `_setupJobs` for a succeeded `ExpressionImage` job that has a result url, whose base key is still in the pending chain set, and whose expression is not cached. A stored set would need adding to, removing from and clearing at every outcome. The derived answer corrects itself as soon as the image lands in the cache or the chain is no longer pending.

The tracked-chain requirement matters. A refresh only has reason to fetch an expression image again when its chain is pending, so counting every uncached image would produce polls that achieve nothing. `TryResolveTrackedExpressionVariantChainBaseKey` already answers that question, and it returns false for a blank expression key as well. I also exclude ignored jobs, rejected sources and deleted expressions, because those are images the user or the face patch no longer wants, and waiting for them would only spend the budget.

Retrying inside the download step is the other obvious route. I prefer not to, because it would hold up the refresh that is processing the remaining jobs, and it would not cover an import that fails after a good download. Going round the polling loop covers both, since the check looks at whether the image is cached and not at which step failed. It also fetches a fresh job list each time, which probably helps if the result address has changed in the meantime.

The limit becomes a serialized field, `setupJobImportRetryPasses`, with a default of 3 and a minimum of 0. Unity keeps the initializer for scenes saved before the field existed, so they get 3 without being touched. At 0 the helper returns false immediately, which leaves the active-job test as the only thing that keeps polling alive or starts it at the end of a refresh. That gives anyone who wants the present behaviour an exact way to keep it.

The counter is local to one run of the loop and returns to 0 whenever a job is active. Polls that happen while the backend is busy would have happened anyway, so they should not use up the allowance. I keep the same wait between polls and do not stretch it. Other parts of the controller register a job and then call `StartSetupJobPolling`, and that call does nothing while a loop is running, so a longer gap would delay the first look at a new job.

The end of the refresh needs the same rule. It currently starts polling only when an active job remains, so a one-off refresh that hits a failed download would start no loop at all. Other code does start such refreshes without waiting for them, so I extend that condition with the same helper. A later refresh may then begin a new loop with a full allowance, which seems right because it follows a new trigger. Inside a running loop the extra call is harmless, since a loop already in progress is not started twice.

One visible side effect follows from the loop living longer. Its `finally` block clears the polling flag and refreshes the wallet cache, so that wallet refresh now comes after the retries when an image is missing. It still runs in every case. Further passes also go through chain advancement again, and whether that step could request a variant whose image merely failed to import still has to be checked, although any refresh raises the same question today.

A test should make the last job succeed with a download that fails once, then expect a second refresh, a cached image and no give-up warning. Another should fail every download and count exactly three refreshes after the first with the limit at 3, and none with it at 0. I would also pin that a deleted expression, or one whose chain is not pending, does not prolong polling, and that an active job appearing midway restores the full allowance.

@@ -26,6 +26,12 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    // Number of extra polls made after the last active job ends, while a finished expression image
+    // is still missing locally. Zero stops polling as soon as no job is active.
+    [SerializeField, Min(0)]
+    [Tooltip("Extra polls for finished expression images that could not be imported. 0 disables them.")]
+    private int setupJobImportRetryPasses = 3;
+
     /// <summary>
     /// Sets the "Label" child text to the base label plus a cost suffix. For example, "Create" with
     /// cost 1200 becomes "Create (1,200pt)" with the current culture's grouping. A cost of zero or
@@ -246,22 +252,39 @@
     }
 
     /// <summary>
-    /// Each cycle refreshes first, then stops once no registered job is active; otherwise it waits
-    /// at least one second. The this != null check uses Unity's destroyed-object comparison, and
+    /// Each cycle refreshes first, then stops once no registered job is active and no finished
+    /// expression image is left to import; otherwise it waits at least one second. Cycles that run
+    /// only for such an import are limited to setupJobImportRetryPasses in a row.
+    /// The this != null check uses Unity's destroyed-object comparison, and
     /// the delay is cancelled on destroy. Cancellation is swallowed. The finally block clears the
     /// flag and refreshes the wallet cache whenever polling ends.
     /// </summary>
     private async UniTaskVoid PollSetupJobsAsync()
     {
         _setupJobPolling = true;
+        int importRetryPasses = 0;
         try
         {
             while (this != null)
             {
                 await RefreshSetupJobsFromBackendAsync();
-                if (!_setupJobs.Values.Any(IsActiveSetupJob))
+                if (_setupJobs.Values.Any(IsActiveSetupJob))
+                {
+                    // These polls happen anyway, so they do not use up the import allowance.
+                    importRetryPasses = 0;
+                }
+                else if (!HasRetryableExpressionImport())
                 {
                     break;
+                }
+                else if (importRetryPasses >= setupJobImportRetryPasses)
+                {
+                    Debug.LogWarning("[VTuberModelCreate] setup expression import given up. retryPasses=" + importRetryPasses);
+                    break;
+                }
+                else
+                {
+                    importRetryPasses++;
                 }
                 await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(1f, setupJobPollIntervalSec)), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
             }
@@ -387,13 +410,14 @@
 
             // Pending chains are advanced only after all listed jobs are processed, so variants
             // imported in this pass are already visible when missing variants are counted. Polling
-            // restarts only if an active job remains.
+            // restarts only if an active job remains or a finished expression image still has to be
+            // imported for a pending chain.
             await TryContinuePendingExpressionVariantChainsAsync();
             RefreshExpressionListState();
             SyncVoiceSetupJobsState();
             UpdateSetupJobFooter();
             UpdateSetupJobOverlayState();
-            if (_setupJobs.Values.Any(IsActiveSetupJob))
+            if (_setupJobs.Values.Any(IsActiveSetupJob) || HasRetryableExpressionImport())
             {
                 StartSetupJobPolling();
             }
@@ -507,7 +531,8 @@
             // Saves under meshy/setup_jobs/<sanitized aituber id>, using the expression key as the
             // file stem, or the jobId when the key is blank. Cancellation is rethrown so the
             // refresh stops. Other errors are logged and return false, so the job is retried on a
-            // later poll.
+            // later poll. For a pending chain, HasRetryableExpressionImport keeps polling alive for
+            // a limited number of passes even when no job is active.
             localPath = await RM_RuntimeImageIO.DownloadImageFileAsync(
                 job.resultImage.url,
                 RM_RuntimeImageIO.EnsureDirectory(Path.Combine("meshy", "setup_jobs", RM_RuntimeImageIO.SanitizeFileStem(ResolveSetupJobAituberId(job)))),
@@ -614,6 +639,44 @@
     }
 
     /// <summary>
+    /// Returns true while a pending chain still lacks the image of a job that already succeeded.
+    /// Always false when setupJobImportRetryPasses is zero.
+    /// </summary>
+    private bool HasRetryableExpressionImport()
+    {
+        if (setupJobImportRetryPasses <= 0 || _pendingExpressionVariantChainBaseKeys.Count <= 0)
+        {
+            return false;
+        }
+
+        RM_FacePatchController facePatch = generationController != null ? generationController.CurrentFacePatch : null;
+        return facePatch != null && _setupJobs.Values.Any(job => IsAwaitingExpressionImport(facePatch, job));
+    }
+
+    /// <summary>
+    /// Ignored jobs, rejected sources, deleted expressions and untracked bases never count, because
+    /// another refresh would not import them.
+    /// </summary>
+    private bool IsAwaitingExpressionImport(RM_FacePatchController facePatch, RM_CloudAituberSetupJob job)
+    {
+        if (job == null ||
+            _ignoredSetupJobIds.Contains(job.jobId) ||
+            !string.Equals(job.kind, "ExpressionImage", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(job.status, "Succeeded", StringComparison.OrdinalIgnoreCase) ||
+            job.resultImage == null ||
+            string.IsNullOrWhiteSpace(job.resultImage.url))
+        {
+            return false;
+        }
+
+        string expressionKey = job.request != null ? job.request.expressionKey : string.Empty;
+        return TryResolveTrackedExpressionVariantChainBaseKey(facePatch, expressionKey, out _) &&
+               !facePatch.IsRejectedExpressionSource(job.jobId, job.createdAtIso) &&
+               !facePatch.IsExpressionDeleted(expressionKey) &&
+               !facePatch.HasExpressionCache(expressionKey);
+    }
+
+    /// <summary>
     /// Continues the chain for one completed expression job. Rejected sources and untracked bases
     /// stop here. If _expressionVariantChainProcessingKeys.Add returns false, another continuation
     /// for the same base is running and this one is skipped. The finally block releases the key
